The logon award table can only answer one question: what is the award on exactly this day? Anything that wants to tell a player which award comes next, how far the awards run, or what a stretch of days holds has to guess day numbers one at a time, with no idea where to stop. Let callers ask for the next award after a day, the last day that has an award, and all awards between two days in day order, whatever order the file uses. Rows without a day of 1 or more stay out of these answers. Looking up a single day must work as it does now.

The table's job is to load daily logon awards and hand back the award for a given day. Its only store is m_Data, a Dictionary keyed by day number, and a day with no row gives null. That suits the moment when a player logs on and the game wants today's award, but a logon calendar is a sequence, and nothing here treats it as one.

The gap shows as soon as a caller looks ahead. Null for day 4 may mean that day 5 has an award, that day 30 has one, or that there is nothing more at all. The caller has to probe day after day, and since the table never says where the awards end, it has to invent an upper limit. That limit then lives outside the data and goes stale when somebody extends the award file.

The cause is the choice of container. A Dictionary promises no order for its keys, so even walking it would not give a dependable sequence. I therefore keep a second collection, m_lstSchedule, a List of the same LogonAwardData objects in ascending day order. It copies no award content; it only holds references in a useful order.

The obvious alternative is to turn m_Data itself into a sorted container. I decide against that because the two structures should not hold quite the same rows. The row reader sets m_nDay to 0 before it converts the day node, so a row with no usable day probably ends up under day 0. The exact lookup has always been able to return such a row and I don't want to alter that, but a day 0 entry has no place in a calendar. A separate list lets me leave it out while the dictionary stays as it is.

The other alternative is to collect and sort on each request. That is simple, but the data is read at load time and asked about afterwards, so ordering belongs in the load. Each accepted row goes through AddToSchedule, which skips days below 1 and inserts the rest at the position where they belong. A file already written in day order only ever appends, and one written in any other order still ends up sorted, with no separate sorting step that someone could forget.

The position comes from FindScheduleIndex, a binary search for the first entry on or after a day, which yields the count of the list when there is none. All the ordered questions reduce to it except the last award day, which is simply the final element. Sharing one search between insertion and queries means there is a single definition of where a day falls.

Take a file whose rows come as days 7, 1, 3 and one row with day 0. Today the table can answer for day 3 and gives null for day 4, and that is all a caller learns. With the schedule, 7 goes in first, 1 lands before it and 3 lands between them, giving 1, 3, 7, while the day 0 row is left out. GetNextLogonAwardData(3) then finds index 1, sees that the entry is day 3 itself, steps on and returns day 7. Asked about day 4, it lands on day 7 directly and returns the same award. Asked about day 7, it runs off the end and returns null.

For the same rows, GetLastAwardDay returns 7, and it returns 0 for a table with nothing scheduled, which cannot be confused with a real day because the schedule starts at 1. GetLogonAwardDataInRange(2, 7) gives days 3 and 7, with both ends included. A range of 4 to 6 starts at the day 7 entry, finds it beyond the end and returns an empty list. I prefer an empty list to null here, since a caller will most likely loop over the result. A range whose first day is after its last falls out as empty too, with no special case.

The next-award query could search from nDay + 1, which looks shorter. I compare for equality and step on instead, because adding one to the largest int would wrap round to a negative number and return the first award. Stepping by one entry is enough only if a day appears at most once in the schedule. The call to AddToSchedule sits after the point where a row that fails to enter the dictionary has already been skipped by continue, and a Dictionary refuses a key it already holds, so each day should arrive there once. I place the call right beside nLine++ for that reason.

Existing callers should notice nothing. The central data manager loads this table from its award file and forwards the by-day lookup, and neither of those signatures changes. The new queries are public on the table, so that manager can forward them when a screen needs them. The range query builds a fresh list on each call, so a caller may sort or trim what it receives without disturbing the schedule. The award objects inside are shared, just as the by-day lookup already shares them.

What the table does not decide is what happens after the last day. Whether the calendar starts again at day 1 or simply ends is a game rule, and I see nothing in the data that settles it. Returning null past the end and exposing the last day lets the caller apply whichever rule holds. The header comment also has to mention the ordered view, since it currently describes only the dictionary.

A test should feed Parse an XmlDocument with rows out of order and pin down the order of the range result, the next award from a day with an award, from a gap, from before the first day and from the last day. It should also include a repeated day, to show that the schedule holds it once, and a day 0 row, to show that it stays out of the ordered answers while the exact lookup for day 0 still finds it. An empty document should give 0, null and an empty list.

@@ -3,6 +3,9 @@
  * for a given day. LoadData reads the file once, guarded by m_bLoaded. Parse turns each row into a
  * LogonAwardData through the static LoadData overload and then adds it. A day with no row gives
  * null.
+ *
+ * The awards from day 1 on are also kept in day order, so callers can ask for the next award, the
+ * last award day, or every award between two days.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,21 @@
 	class TableLogonAward : TableBase
 	{
 		private Dictionary<int, LogonAwardData>	m_Data = new Dictionary<int, LogonAwardData>();
+		// The awards of m_Data from day 1 on, in ascending day order.
+		private List<LogonAwardData>	m_lstSchedule = new List<LogonAwardData>();
 		bool	m_bLoaded;
 
 	    public TableLogonAward()
 		{
 		    m_bLoaded = false;
+		}
+		// The highest day that has an award, or 0 when there is none.
+		public int GetLastAwardDay()
+		{
+			if (m_lstSchedule.Count == 0)
+				return 0;
+
+			return m_lstSchedule[m_lstSchedule.Count - 1].m_nDay;
 		}
 		public override bool LoadData(string strFileName)
 		{
@@ -74,9 +87,35 @@
 						Debug.LogWarning("TableLogonAward.Load:" + ex.Message);
 						continue;
 					}
+					AddToSchedule(data);
 					nLine++;
 				}
 			}
+		}
+
+		private void AddToSchedule(LogonAwardData data)
+		{
+			if (data.m_nDay < 1)
+				return;
+
+			m_lstSchedule.Insert(FindScheduleIndex(data.m_nDay), data);
+		}
+
+		// Index of the first scheduled award on or after nDay, or the schedule's count when there
+		// is none.
+		private int FindScheduleIndex(int nDay)
+		{
+			int nLow = 0;
+			int nHigh = m_lstSchedule.Count;
+			while (nLow < nHigh)
+			{
+				int nMid = nLow + (nHigh - nLow) / 2;
+				if (m_lstSchedule[nMid].m_nDay < nDay)
+					nLow = nMid + 1;
+				else
+					nHigh = nMid;
+			}
+			return nLow;
 		}
 
 		private static LogonAwardData LoadData(XmlNode nodeCur)
@@ -85,6 +124,7 @@
 
 			item.m_strAwardID = string.Empty;
 			ConvertXmlNodeToString(nodeCur["awardid"], ref item.m_strAwardID);
+			// A row left at day 0 is still stored, but AddToSchedule keeps it out of the day order.
 			item.m_nDay = 0;
 			ConvertXmlNodeToInt(nodeCur["day"], ref item.m_nDay);
 			ConvertXmlNodeToItemPair(nodeCur["award"], ref item.m_award);
@@ -103,5 +143,33 @@
 				return null;
 			}
 		}
+
+		// The first award on a day later than nDay, or null when no later day has one.
+		public LogonAwardData GetNextLogonAwardData(int nDay)
+		{
+			int nIndex = FindScheduleIndex(nDay);
+			if (nIndex < m_lstSchedule.Count && m_lstSchedule[nIndex].m_nDay == nDay)
+				nIndex++;
+
+			if (nIndex < m_lstSchedule.Count)
+				return m_lstSchedule[nIndex];
+
+			return null;
+		}
+
+		// The awards from nFirstDay to nLastDay, both included, in day order. Days without an award
+		// are skipped, and the list is empty when the range holds none.
+		public List<LogonAwardData> GetLogonAwardDataInRange(int nFirstDay, int nLastDay)
+		{
+			List<LogonAwardData> lstAward = new List<LogonAwardData>();
+			for (int i = FindScheduleIndex(nFirstDay); i < m_lstSchedule.Count; i++)
+			{
+				if (m_lstSchedule[i].m_nDay > nLastDay)
+					break;
+
+				lstAward.Add(m_lstSchedule[i]);
+			}
+			return lstAward;
+		}
 	}
 }
